Every test that opens a window through the ready-made helper leaves two folders behind in the system temp folder: a program folder holding a copy of the stand-in ffmpeg.exe and an empty cache folder. Tests that need their own output folder also create temp folders that nobody removes. Over many runs these pile up. The window helper should clean up the folders it makes when it is disposed. Tests should also have a simple way to get a temp folder, or hand over one they made, that goes away with the window. Folders made through the existing static helpers outside a window must stay untouched.

The helper in this file wraps the real MainForm for the tests. The static TempDirectory makes a fresh icu-<guid> folder under Path.GetTempPath(). ProgramDirectoryWithFfmpeg builds on it and copies FfmpegLauncher.exe into the folder as ffmpeg.exe. Ready() calls both and builds a Window over the two folders. Dispose closes and disposes the form and restores the previous synchronization context. Nothing anywhere deletes a folder, so each Ready() window leaves one folder with an executable in it and one cache folder. The cache folder may also hold whatever the startup check put there.

Take one test that does `using (Window window = Window.Ready())`, adds a deck and runs it. Today, after the using block ends, the temp folder has gained something like icu-3f…/ffmpeg.exe and an icu-9a…/ cache folder, and both stay for good. With the change, Dispose deletes both. The temp folder looks the same after the test as before it, unless a file is still locked after every retry.

The Window is the natural owner of these folders. It is the only object whose lifetime matches the test's use of them, and the tests already dispose it through using. I give it a private list of owned directories and delete each one at the end of Dispose, after the form is closed and the synchronization context is restored. Doing it last means the form has had its chance to stop whatever it was doing before its folders vanish.

I do not make the static TempDirectory or ProgramDirectoryWithFfmpeg delete anything themselves, and I do not track them globally. Some tests call ProgramDirectoryWithFfmpeg on its own to get an ffmpeg path. The component tests pass Window.TempDirectory() straight into the constructor. I cannot know how long those folders need to live, and removing them behind a caller's back could break a test that still reads from them. Those helpers keep their behaviour. Only TempDirectory's doc comment changes: it now points out that its folder is not removed, and names the alternative.

For tests that want cleanup, I add two small public members. Own(directory) registers a path and returns it unchanged, so it can wrap a call like window.Own(Window.TempDirectory()). Scratch() is shorthand for exactly that. A test that sets customOutputDirectory could take its output folder from window.Scratch() and not worry about it afterwards. Tests have to call these by name, so they are the only new names the task mentions by implication. Existing callers do not have to use them.

Ready() is the one place where the helper itself creates folders and hands them straight to a window, so it claims both. There is one awkward case. The constructor can throw, because WaitFor raises a TimeoutException after 120 seconds if the startup check never settles. Then there is no window to own the folders. So Ready() wraps construction in try/catch, deletes both folders itself, and rethrows the original exception unchanged. The test sees the same exception as today. The consent delegate and its message "不应询问" stay exactly as they were.

Deletion itself needs some care. The form may have started a process, probably the launcher passing arguments to the real ffmpeg. On Windows an executable or output file can stay locked for a moment after the process ends. Directory.Delete(path, true) then throws IOException or UnauthorizedAccessException. A private static DeleteDirectory tries up to ten times, 100 ms apart, and returns as soon as a delete succeeds or the folder is already gone. After the last failure it gives up quietly. A leftover temp folder is annoying but harmless, and failing a test in Dispose over it would hide the real assertion result. It would also mask any exception already propagating out of the using block. That worst case costs about one second per stuck folder, which is small next to the 120-second WaitFor budget.

Dispose clears the list after deleting, so a second Dispose does not try again. Folder deletion is otherwise idempotent anyway because of the Exists check. I keep the order of the existing three statements in Dispose exactly as it is. The cleanup only follows them.

I need System.Collections.Generic for the List<string>. Everything else, Directory, IOException and Thread.Sleep, comes from namespaces the file already imports. The class summary currently says the helper shows the form, pumps messages and reaches private controls. I extend it to say that the window also removes the folders it owns, so the doc stays true. Ready's summary gets the same note.

What callers get stays the same. Constructor, Field, Set, Add, Click, Execute, Cell and WaitFor are untouched. Ready still returns a window whose startup check finds FFmpeg beside the program, and TempDirectory and ProgramDirectoryWithFfmpeg still return live folders that persist. The only differences a caller notices are the two new members and that a Ready() window's folders are gone after disposal. A test that read from Form.ComponentBaseDirectory after disposing its window would break, but the tests appear to do all their work inside the using block.

A test should pin this down. Grab window.Form.ComponentBaseDirectory and ComponentCacheDirectory from a Ready() window. Assert both exist while it is open and that neither exists after Dispose. A second test should show that a folder from window.Scratch(), with a file written into it, disappears with the window. A third should show that a plain Window.TempDirectory() passed to the constructor, without Own, still exists after disposal, and should then remove it by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -11,11 +12,13 @@
 {
     /// <summary>
     /// Drives the real MainForm on the test thread: shows it, pumps its messages until its
-    /// startup component check is done, and reaches its private controls by name.
+    /// startup component check is done, and reaches its private controls by name. Folders
+    /// handed to the window are removed, with everything in them, when it is disposed.
     /// </summary>
     internal sealed class Window : IDisposable
     {
         private readonly SynchronizationContext previous = SynchronizationContext.Current;
+        private readonly List<string> ownedDirectories = new List<string>();
         public readonly MainForm Form;
 
         public Window(string baseDirectory, string cacheDirectory, Func<DialogResult> consent, Func<string> picker = null)
@@ -79,9 +82,53 @@
             Form.Close();
             Form.Dispose();
             SynchronizationContext.SetSynchronizationContext(previous);
+            foreach (string directory in ownedDirectories) DeleteDirectory(directory);
+            ownedDirectories.Clear();
         }
 
-        /// <summary>A new empty folder under the system temp folder.</summary>
+        /// <summary>
+        /// Hands a folder to this window so that it is removed, with everything in it, once the
+        /// window is disposed. Returns the same path, so it can wrap the call that makes the folder.
+        /// </summary>
+        public string Own(string directory)
+        {
+            ownedDirectories.Add(directory);
+            return directory;
+        }
+
+        /// <summary>A new empty folder under the system temp folder that goes away with this window.</summary>
+        public string Scratch()
+        {
+            return Own(TempDirectory());
+        }
+
+        /// <summary>
+        /// Removes a folder and what it holds. A process the window started can keep a file open
+        /// for a moment after it ends, so a failed attempt is retried a few times before the folder is left behind.
+        /// </summary>
+        private static void DeleteDirectory(string path)
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// A new empty folder under the system temp folder. Nothing removes it; use Scratch for
+        /// one that goes away with a window.
+        /// </summary>
         public static string TempDirectory()
         {
             string path = Path.Combine(Path.GetTempPath(), "icu-" + Guid.NewGuid().ToString("N"));
@@ -100,10 +147,28 @@
             return directory;
         }
 
-        /// <summary>A window whose startup check finds FFmpeg beside the program.</summary>
+        /// <summary>
+        /// A window whose startup check finds FFmpeg beside the program. Its program and cache
+        /// folders are removed when the window is disposed.
+        /// </summary>
         public static Window Ready()
         {
-            return new Window(ProgramDirectoryWithFfmpeg(), TempDirectory(), () => { throw new InvalidOperationException("不应询问"); });
+            string program = ProgramDirectoryWithFfmpeg();
+            string cache = TempDirectory();
+            Window window;
+            try
+            {
+                window = new Window(program, cache, () => { throw new InvalidOperationException("不应询问"); });
+            }
+            catch
+            {
+                DeleteDirectory(program);
+                DeleteDirectory(cache);
+                throw;
+            }
+            window.Own(program);
+            window.Own(cache);
+            return window;
         }
     }
 }
